Rejecting a milestone confirmation takes separate assignments to Status, StatusString and IdCause, and nothing ties them together. Assigning Status alone leaves the protected statusString text at its old value, and a cause can outlive the rejection it explains. Let a confirmation be rejected with its optional cause in one operation, be asked whether it is rejected, and have its rejection withdrawn in favour of another status, which clears the cause. Withdrawing must fail when the confirmation is not rejected or the target status is again a rejection. The stored text must follow every status assignment. Existing property assignments must keep working.

A rejection is made of two facts, the status and the cause, but the class only offers independent setters for them. The Status setter writes _Status and nothing else, and the IdCause setter writes _IdCause and nothing else. Whoever rejects a confirmation has to remember both, and whoever undoes a rejection has to remember that the cause must go as well.

The status text adds a third thing to remember. The statusString field starts as an empty string and is written only by the StatusString setter, which parses the name, assigns Status and then stores the text. An assignment through Status does not touch the field. The StatusString getter hides this because it computes its result from Status, but code that reads the protected field directly gets whatever was stored last.

Callers already show the cost. Both the confirmation business class and the milestone update web service assign MilestoneConfirmationStatus.Rejected to Status, then assign the same member's name to StatusString, and set IdCause separately. The second assignment changes nothing that the StatusString getter returns, so its only effect is to bring statusString up to date.

The text problem belongs in the Status setter. If that setter stores value.ToString() next to _Status, every assignment through either property leaves the pair consistent, and the StatusString setter only has to parse and assign Status. I could instead remove statusString, since the getter does not need it, but it is protected, so a derived class may read it, and runtime serialization works with fields. Keeping the field and making it truthful is the compatible choice.

For the rejection itself I want operations named after what happens to the record. Reject takes a nullable cause, sets the status to Rejected and stores that cause, even when it is null. A null matters here: if a confirmation is rejected again without a cause, the earlier cause must not survive and appear to explain the new rejection. Accepting Nullable<int> also matches the type of IdCause, so a caller holding either an int or an int? can pass it directly.

Undoing a rejection needs a target status, because the class has no way of knowing which status the record should return to. WithdrawRejection therefore asks for it, assigns it and clears IdCause. It throws InvalidOperationException when the confirmation is not currently rejected, since clearing a cause in that situation would discard data that has nothing to do with a rejection. It throws ArgumentException when the requested status is Rejected, because that would leave a rejection stripped of its cause. Both checks come before the first assignment, so a refused call leaves the object as it was.

The tempting alternative is to put the cause rule into the setters, so that assigning any status other than Rejected clears IdCause. I decide against that. An object may be filled property by property, and the result would then depend on whether the cause or the status is assigned first. Other statuses may also carry a cause somewhere in the program, which I would have to check before imposing such a rule. The plain IdCause setter therefore stays independent, and its comment points to the two operations for cases where both values change.

Take a new object on which a caller assigns Status = MilestoneConfirmationStatus.Rejected and then IdCause = 7. Under the present lines, StatusString returns "Rejected", while the statusString field is still the empty string. With the new setter the field holds "Rejected" too. Calling Reject(7) on a new object gives the same final state: status Rejected, text "Rejected" and cause 7.

Now suppose StatusString is assigned "Rejected", IdCause is assigned 7, and the caller later assigns a different member to Status. Today the typed status changes, but statusString still says "Rejected" and IdCause is still 7. After the change, the same plain assignment refreshes the text and deliberately leaves the 7 alone, while WithdrawRejection with that member refreshes the text and sets IdCause to null.

Parsing keeps its present behaviour. Enum.Parse still receives the same arguments, so a null or an unknown name still throws before anything is assigned, and a numeric string is still accepted even when no member has that value. In that last case ToString() yields the number as text, and this is also what the present setter stores. I do not add a check for undefined values to WithdrawRejection, because the Status setter accepts them too and a stricter rule in one place would be surprising.

The query for the rejected state is a method, IsRejected(), and not a read-only property. Some serializers and data-binding code pick up every public property, and this type is used by a web service, so a new property could probably show up in output where nobody expects it. For the same reason I introduce no new field: the existing three already hold all the state that the operations need. The header comment also has to change, because Status no longer just writes its own backing field.

Tests should pin down the final state after each operation. A small derived class can expose statusString and confirm that it follows an assignment through Status as well as one through StatusString. Reject(7) followed by Reject(null) must end with a null cause, and WithdrawRejection must clear the cause and report the new status. The two refusals need their own cases, each checking the exception type and that status, text and cause are unchanged afterwards. One more case should assign IdCause and Status separately and show that the plain setters still do not affect each other's values.

@@ -1,9 +1,12 @@
 /*
  * Holds one milestone confirmation record in memory: its identifiers, a status, an optional cause
  * and source milestone, a creation date, an active flag and the time of the last reminder. Every
- * property reads and writes its protected backing field directly, except StatusString.
- * StatusString converts between the Status enum and the enum member's name, so the status can be
- * handled as text while Status stays the typed value.
+ * property reads and writes its protected backing field directly, except Status and StatusString.
+ * Status also refreshes the stored status text when it is assigned. StatusString converts between
+ * the Status enum and the enum member's name, so the status can be handled as text while Status
+ * stays the typed value.
+ * Reject and WithdrawRejection change the status and the cause together, so that no cause is left
+ * over from an earlier rejection.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +27,10 @@
         protected int _IdMilestoneConfig;
         protected int _IdDocumentReference;
         protected MilestoneConfirmationStatus _Status;
+        /// <summary>
+        /// Text of the status last assigned through Status or StatusString, empty until then. It is
+        /// kept for derived classes and runtime serialization, which work with the field itself.
+        /// </summary>
         protected string statusString = string.Empty;
 
         /// <summary>
@@ -69,10 +76,18 @@
             set { this._IdDocumentReference = value; }
         }
 
+        /// <summary>
+        /// The setter stores the matching text as well, so statusString never lags behind the typed
+        /// value. It leaves IdCause alone.
+        /// </summary>
         public MilestoneConfirmationStatus Status
         {
             get { return this._Status; }
-            set { this._Status = value; }
+            set
+            {
+                this._Status = value;
+                this.statusString = value.ToString();
+            }
         }
 
         /// <summary>
@@ -86,12 +101,15 @@
             {
                 // Enum.Parse is case-sensitive here and throws on null or on a name that is not a
                 // member, for example "Unknown". A numeric string such as "2" parses to that
-                // underlying value even if no member has it.
+                // underlying value even if no member has it. The Status setter stores the text.
                 this.Status = (MilestoneConfirmationStatus)Enum.Parse(typeof(MilestoneConfirmationStatus), value);
-                this.statusString = this.Status.ToString();
             }
         }
 
+        /// <summary>
+        /// Assigning the cause leaves Status alone. Use Reject or WithdrawRejection when the status
+        /// and the cause change together.
+        /// </summary>
         public Nullable<int> IdCause
         {
             get { return this._IdCause; }
@@ -119,5 +137,48 @@
 
         public DateTime? LastReminderDate { get => lastReminderDate; set => lastReminderDate = value; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the confirmation is currently rejected. This is a method rather than a
+        /// property so that serializers and data binding do not pick up a new member.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return this.Status == MilestoneConfirmationStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Rejects the confirmation and records the cause. Any earlier cause is replaced, even when
+        /// the new one is null.
+        /// </summary>
+        public void Reject(Nullable<int> idCause)
+        {
+            this.Status = MilestoneConfirmationStatus.Rejected;
+            this.IdCause = idCause;
+        }
+
+        /// <summary>
+        /// Moves a rejected confirmation to another status and clears the cause of the rejection.
+        /// Nothing changes when the call is refused.
+        /// </summary>
+        public void WithdrawRejection(MilestoneConfirmationStatus newStatus)
+        {
+            if (!this.IsRejected())
+            {
+                throw new InvalidOperationException("The milestone confirmation is not rejected.");
+            }
+
+            if (newStatus == MilestoneConfirmationStatus.Rejected)
+            {
+                throw new ArgumentException("The new status must not be a rejection.", "newStatus");
+            }
+
+            this.Status = newStatus;
+            this.IdCause = null;
+        }
+
+        #endregion
     }
 }
